The glow effect on new, unplayed songs can pile up on a row. Each time a row is redrawn, another endless spawning loop starts, so a row that is drawn twice shows twice as many glow seeds. Once a row is hidden and shown again, the glow background is visible but nothing spawns any more. Seeds that are still fading when a row goes away can fire their cleanup against objects that no longer exist.

Each new, unplayed song should have exactly one steady glow. It should stop and clear cleanly when the row is hidden or the song counts as played, and resume when the row is shown again.

Today the end of updateUI decides whether bgNewSong is shown. If the song is new and SongHelper.isNewSongPlayed says it has not been played, it activates the background and calls StartCoroutine(showNewSongEffect()). It keeps no handle to that coroutine and never checks whether one is already running. The comment above that block admits the flaw: each call that gets there starts another endless loop. updateUI is public and setSongData always calls it. The Songbook rebinds rows through setSongData, and anything that redraws a row calls updateUI again. Two calls on a new song give two loops, so 6 seeds every 2 seconds instead of 3. Three calls give 9. The glow gets denser every time the row is refreshed, and nothing ever brings it back down.

The loop is built in a way that makes stopping it hard. showNewSongEffect starts three separate createSeed coroutines every two seconds, and each of them waits its own random delay before instantiating a seed. So even with a handle to the outer loop, stopping it would leave up to three pending inner coroutines that still spawn seeds afterwards. A clean stop needs all the timing inside one coroutine.

The second problem is what Unity does on deactivation. The existing comment notes that the loop runs until the object is disabled or destroyed. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and does not restart them. Nothing in this class restarts the glow. If a row is hidden and shown again, for example by a scroll view or a panel toggle, bgNewSong stays active but no seeds appear.

The third problem is the seed lifetime. Each seed gets a DOLocalMoveX tween and a DOFade on its Image. The fade's OnComplete calls Destroy(seed.gameObject). When the row, and therefore bgNewSong and its seed children, is destroyed first, that callback probably touches a destroyed Transform and throws a missing-reference error, or is only swallowed by DOTween's safe mode. Nothing records which seeds exist, so nothing can kill their tweens early.

My plan is to give the row exactly one owned glow loop. A private Coroutine field, newSongEffectRoutine, holds it. startNewSongEffect returns early when that field is already set or when the GameObject is not activeInHierarchy. The second check matters because StartCoroutine on an inactive object logs an error and does nothing, and rows may be configured while inactive. It loads the NewSongGlowSeed prefab once per start. If the prefab is missing it simply does not start. The old code would have thrown a null reference inside the loop on its first cycle. Loading the prefab before starting the coroutine also avoids a subtle case: a coroutine that finishes during its first step would leave a stale handle behind the assignment.

showNewSongEffect becomes the only place that schedules seeds. Each cycle draws NEW_SONG_SEEDS_PER_CYCLE random moments in the range 0 to NEW_SONG_CYCLE_SECONDS. It sorts them with Array.Sort, waits the gaps between them, spawns a seed at each one, and then waits out the rest of the cycle. With 3 and 2 seconds this gives the same spread as before: each seed lands at a random moment in its two-second window, and a new window opens every two seconds. It does so without any nested coroutines. For example, with drawn times 1.4, 0.2 and 0.9, the loop waits 0.2 s, spawns, waits 0.7 s, spawns, waits 0.5 s, spawns, and then waits 0.6 s before the next cycle. Random.Range with float bounds can return the upper bound, so the final wait can be zero. WaitForSeconds(0) still yields a frame, so the loop can never spin in place.

createSeed turns into a plain spawnSeed method. It keeps the same placement, scale, rotation, movement and fade maths, and the worked example in its comment stays true. The one difference is that it records each seed in a newSongSeeds list. The fade's OnComplete removes the seed from the list and destroys it only if it still exists. stopNewSongEffect stops the loop and forgets the handle. It then calls clearNewSongSeeds, which runs DOKill on each seed's Transform and Image and destroys the seeds. DOKill without completing does not fire OnComplete, so a cleared seed is never destroyed twice.

I considered keeping the seeds alive across a deactivation, since DOTween keeps updating tweens on inactive objects. But the same OnDisable also runs just before destruction. Clearing there is what stops late callbacks on dead objects, and the cost is small: after a re-enable the glow refills from the left edge over a few seconds. So OnDisable calls stopNewSongEffect. OnEnable restarts the loop when bgNewSong is set and active and the song is still new and unplayed. That last rule lives in a small isNewSongUnplayed helper, which updateUI uses too, so both entry points apply the same test. The helper checks songData for null, because OnEnable runs as soon as the component is added or activated. In the scene builder that happens before setSongData is ever called. SongHolderGeneral probably does not declare its own OnEnable or OnDisable. That still has to be checked, because Unity would only call the most derived ones.

In updateUI, the branch for a new song now calls startNewSongEffect, which is idempotent. The other branch calls stopNewSongEffect before hiding bgNewSong. A row that stops being new, for instance because it is rebound to another song, no longer leaves a loop spawning into a hidden background, or old seeds lying around.

loadGameplayScene marks a new song as played through SongHelper.setPlayedForNewSong. After that it now also stops the glow and hides bgNewSong, so the row follows its own rule from the moment the song counts as played. The scene load that follows is asynchronous, and until it replaces the scene the row should not keep advertising the song as new. The check on bgNewSong being null stays, because rows without a background are allowed everywhere else.

The change needs System.Collections.Generic for the list. Array already comes from the existing System import, and DOKill is in DOTween's shortcut extensions, which the file already uses. The comments that described the old behaviour are rewritten: the warning about stacking loops in updateUI, the showNewSongEffect summary about three seed coroutines, and the createSeed summary. The unlock, trial, diamond, ad and leaderboard paths are untouched, and so is anything the scene builder or the Songbook calls.

A test should call setSongData and then updateUI twice on a new, unplayed song. After several cycles, the number of live seeds should match a single loop, at most about three per two seconds times the seed lifetime. It should deactivate the row and check that newSongSeeds is empty and no seeds remain under bgNewSong. It should reactivate the row and check that seeds appear again. It should destroy the row while seeds are mid-fade and check that no missing-reference errors are logged. Finally it should bind a played song to a row that used to be new and confirm that no seeds spawn afterwards.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using Lean.Localization;
 using MusicTwist.UI;
@@ -40,6 +41,20 @@
         public Sprite spriteDiamond;
         public Sprite spriteUnlock;
         public Sprite spriteUnlockPressed;
+
+        /// <summary>
+        /// Seeds spawned in each cycle of the new-song glow, and the length of one cycle in seconds.
+        /// </summary>
+        private const int NEW_SONG_SEEDS_PER_CYCLE = 3;
+        private const float NEW_SONG_CYCLE_SECONDS = 2f;
+        /// <summary>
+        /// The one running glow loop of this row, or null while none runs.
+        /// </summary>
+        private Coroutine newSongEffectRoutine;
+        /// <summary>
+        /// Seeds still on screen, so stopping the glow can remove them together.
+        /// </summary>
+        private readonly List<Transform> newSongSeeds = new List<Transform>();
 
         /// <summary>
         /// End of the trial, computed as the stored unlock time plus 30 minutes; it only matters
@@ -161,42 +176,53 @@
 				}
 			}
 
-            // Each call that reaches here with a new, unplayed song starts another endless glow
-            // loop. The loop runs until this object is disabled or destroyed.
+            // A new, unplayed song keeps exactly one glow loop, however often updateUI runs. Any
+            // other song stops the loop and removes its seeds before the background is hidden.
             if (bgNewSong != null){
-                if (songData.isNewSong && !SongHelper.isNewSongPlayed(songData)){
+                if (isNewSongUnplayed()){
                     bgNewSong.gameObject.SetActive(true);
-                    StartCoroutine(showNewSongEffect());
+                    startNewSongEffect();
                 }else{
+                    stopNewSongEffect();
                     bgNewSong.gameObject.SetActive(false);
                 }
             }
 		}
 
         /// <summary>
-        /// Every 2 seconds this starts 3 seed coroutines. Each one waits its own random delay of up
-        /// to 2 seconds, so seeds appear spread out instead of in bursts.
-        /// </summary>
-        private IEnumerator showNewSongEffect(){
-            var rateOverTime = 3;
-            WaitForSeconds delay = new WaitForSeconds(2);
-            GameObject seedPrefab = Resources.Load("NewSongGlowSeed") as GameObject;
+        /// Each cycle of NEW_SONG_CYCLE_SECONDS spawns NEW_SONG_SEEDS_PER_CYCLE seeds, each at its
+        /// own random moment within the cycle, so seeds appear spread out instead of in bursts.
+        /// All timing lives in this one coroutine, so stopping it stops every pending seed.
+        /// </summary>
+        private IEnumerator showNewSongEffect(Transform seedPrefab){
+            float[] spawnTimes = new float[NEW_SONG_SEEDS_PER_CYCLE];
             while(true){
-                for (int i = 0; i < rateOverTime; i++){
-                    StartCoroutine(createSeed(seedPrefab.transform));
-                }
-                yield return delay;
+                for (int i = 0; i < spawnTimes.Length; i++){
+                    spawnTimes[i] = UnityEngine.Random.Range(0, NEW_SONG_CYCLE_SECONDS);
+                }
+                Array.Sort(spawnTimes);
+                float elapsed = 0;
+                for (int i = 0; i < spawnTimes.Length; i++){
+                    if (spawnTimes[i] > elapsed){
+                        yield return new WaitForSeconds(spawnTimes[i] - elapsed);
+                        elapsed = spawnTimes[i];
+                    }
+                    spawnSeed(seedPrefab);
+                }
+                // A zero wait still yields one frame, so the loop never spins in place.
+                yield return new WaitForSeconds(NEW_SONG_CYCLE_SECONDS - elapsed);
             }
         }
 
         /// <summary>
         /// Spawns one glow seed at the left edge of bgNewSong, at a random height within 45% of the
         /// height either side of centre. It then moves the seed right by 0.9 to 1.05 of the width
-        /// over 8 to 14 seconds. The prefab needs AutoRotate and Image components.
-        /// </summary>
-        private IEnumerator createSeed(Transform prefab){
-            yield return new WaitForSeconds(UnityEngine.Random.Range(0, 2f));
+        /// over 8 to 14 seconds. The prefab needs AutoRotate and Image components. The seed is
+        /// tracked until it fades out or clearNewSongSeeds removes it.
+        /// </summary>
+        private void spawnSeed(Transform prefab){
             Transform seed = GameObject.Instantiate(prefab, bgNewSong.transform);
+            newSongSeeds.Add(seed);
             seed.localScale = Vector3.one * UnityEngine.Random.Range(0.6f, 1f);
             seed.eulerAngles = Vector3.forward * UnityEngine.Random.Range(-180f, 180f);
             seed.GetComponent<AutoRotate>().rotateVector = Vector3.forward * UnityEngine.Random.Range(-40f, 40f);
@@ -210,8 +236,76 @@
             // time 10 start at x -200, fade from 7.9 s to 9.9 s, and destroy the seed just before
             // the move would end at x 160 to 220.
             seed.GetComponent<Image>().DOFade(0, 2f).SetDelay(time - 2.1f).OnComplete(delegate () {
-                Destroy(seed.gameObject);
+                newSongSeeds.Remove(seed);
+                if (seed != null){
+                    Destroy(seed.gameObject);
+                }
             });
+        }
+
+        /// <summary>
+        /// True when the row holds a song that is flagged new and has not been played yet.
+        /// </summary>
+        private bool isNewSongUnplayed(){
+            return songData != null && songData.isNewSong && !SongHelper.isNewSongPlayed(songData);
+        }
+
+        /// <summary>
+        /// Starts the glow loop unless one already runs. An inactive row starts nothing here;
+        /// OnEnable starts the loop once the row is shown. A missing seed prefab starts nothing.
+        /// </summary>
+        private void startNewSongEffect(){
+            if (newSongEffectRoutine != null || !gameObject.activeInHierarchy){
+                return;
+            }
+            GameObject seedPrefab = Resources.Load("NewSongGlowSeed") as GameObject;
+            if (seedPrefab == null){
+                return;
+            }
+            newSongEffectRoutine = StartCoroutine(showNewSongEffect(seedPrefab.transform));
+        }
+
+        /// <summary>
+        /// Stops the glow loop, if any, and removes every seed it spawned.
+        /// </summary>
+        private void stopNewSongEffect(){
+            if (newSongEffectRoutine != null){
+                StopCoroutine(newSongEffectRoutine);
+                newSongEffectRoutine = null;
+            }
+            clearNewSongSeeds();
+        }
+
+        /// <summary>
+        /// Kills the tweens of every tracked seed, without running their completion, and destroys
+        /// the seeds.
+        /// </summary>
+        private void clearNewSongSeeds(){
+            foreach (var seed in newSongSeeds){
+                if (seed != null){
+                    seed.DOKill();
+                    seed.GetComponent<Image>().DOKill();
+                    Destroy(seed.gameObject);
+                }
+            }
+            newSongSeeds.Clear();
+        }
+
+        /// <summary>
+        /// Unity stops coroutines when the row is deactivated, so the glow resumes here for a row
+        /// that still shows its new-song background.
+        /// </summary>
+        private void OnEnable(){
+            if (bgNewSong != null && bgNewSong.gameObject.activeSelf && isNewSongUnplayed()){
+                startNewSongEffect();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the stopped loop and removes the seeds, so no fade finishes on a destroyed row.
+        /// </summary>
+        private void OnDisable(){
+            stopNewSongEffect();
         }
 
         /// <summary>
@@ -436,6 +530,11 @@
             if (songData.isNewSong)
             {
                 SongHelper.setPlayedForNewSong(songData);
+                // A played song is no longer new, so the row drops its glow at once.
+                stopNewSongEffect();
+                if (bgNewSong != null){
+                    bgNewSong.gameObject.SetActive(false);
+                }
             }
             string ingameScene = GameSystem.currentTheme == GameSystem.THEME.THEME_1 ? "TwistTheBall-PlatformJumper/Scene/TwistTheme1" : "TwistTheBall-PlatformJumper/Scene/TwistTheme2";
             SceneManager.LoadSceneAsync(ingameScene);
